Progress bars carry a timer label, but the bar itself only ever blanks it, so a player sees a moving fill with no idea how long is left. Let a bar optionally show the time remaining as minutes and seconds whenever its progress is updated, whether the caller counts up or down. It must be off by default, so existing bars and any labels filled elsewhere stay as they are.

The component already holds a timerText reference next to its fill image, yet its own description says it just clears that label. Each update receives a progress value and a direction, and the maximum is already stored in _progressMax, so everything needed to work out the time left is at hand. What is missing is a step that turns those values into text.

The direction argument decides what progress means. When progressIsIncreasing is false, the caller passes a value that is running down, so progress itself is the time left; when it is true, the time left is _progressMax minus progress. _decreasingProgressBar must play no part, because it only chooses which way the image moves. Deriving the text from the fill amount would be tempting but wrong: with a maximum of 10 and a progress of 3, the fill is 0.7 or 0.3 depending on that flag, while the time left for a falling timer is 3 either way.

I make this an inspector option that defaults to false instead of always writing the label. The tap event button fades the label of its own bar, so other code already treats timerText as its own and probably fills it too; an unconditional write could fight with that. Bars saved without the new setting load it as false, and their updates return before touching the text. Both UpdateProgressBar overloads need the step, since a caller passing an int would otherwise get a silent label. A shared private method keeps the rule in one place, and the int converts to float on the way in.

For display I round up to whole seconds, so a timer with 0.4 left reads 0:01 and 0:00 appears only when the time has really run out. A caller may overshoot the end by part of a frame, so negative values are clamped to zero. With a maximum of 90, a falling progress of 75 leaves the label untouched today; with the option on it reads 1:15. The same 75 passed as increasing leaves 15 and reads 0:15. This assumes the values are in seconds, which the timer-like arguments callers pass suggest, but it has to be checked for any bar where the option is turned on. The string is rebuilt on every update, which I accept for a handful of bars that opt in.

A test should pin down that the label is untouched with the option off, that both directions give the expected text through both overloads, that toggling _decreasingProgressBar does not alter the text, and that 0.4 and a slightly negative remainder give 0:01 and 0:00. The fill calculations keep their branches and their inputs. The description at the top of the class also needs to mention the new behaviour, since it would otherwise suggest the label is only ever cleared.

@@ -1,6 +1,7 @@
 /*
  * Drives a UI Image's fill amount as a fraction of a maximum set by Initialize, and clears the
- * attached timer text. The fill is progress/max when the instance flag _decreasingProgressBar and
+ * attached timer text; when _showRemainingTime is set, each update also writes the time left to it.
+ * The fill is progress/max when the instance flag _decreasingProgressBar and
  * the call's progressIsIncreasing argument differ, and (max − progress)/max when they match.
  * Initialize must run before any update so the divisor is set.
  */
@@ -14,6 +15,13 @@
     public class ProgressBar : MonoBehaviour
     {
         public bool _decreasingProgressBar;
+
+        /// <summary>
+        /// When set, every update writes the time left to timerText as minutes:seconds. Leave it
+        /// off for bars whose timer text is filled by other code.
+        /// </summary>
+        public bool _showRemainingTime;
+
         public Image fill;
         public TextMeshProUGUI timerText;
         public CanvasGroup canvasGroup;
@@ -52,6 +60,8 @@
         /// </summary>
         public void UpdateProgressBar(float progress, bool progressIsIncreasing = false)
         {
+            UpdateRemainingTime(progress, progressIsIncreasing);
+
             if (!progressIsIncreasing)
             {
                 if (!_decreasingProgressBar)
@@ -77,11 +87,29 @@
         }
 
         /// <summary>
+        /// Progress that is not increasing is itself the time left; otherwise the time left is
+        /// max − progress. Rounded up to whole seconds, so 0:00 shows only once time has run out.
+        /// </summary>
+        private void UpdateRemainingTime(float progress, bool progressIsIncreasing)
+        {
+            if (!_showRemainingTime)
+            {
+                return;
+            }
+
+            float remaining = progressIsIncreasing ? _progressMax - progress : progress;
+            int seconds = Mathf.CeilToInt(Mathf.Max(0f, remaining));
+            timerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
         /// Same as the float overload; progress is promoted to float because _progressMax is a
         /// float, so 3/10 yields 0.3, not integer 0.
         /// </summary>
         public void UpdateProgressBar(int progress, bool progressIsIncreasing = false)
         {
+            UpdateRemainingTime(progress, progressIsIncreasing);
+
             if (!progressIsIncreasing)
             {
                 if (!_decreasingProgressBar)
